The field code dialog reads the UseDevExpressGridViews toggle to choose between two format controls, but both choices resolve to the same control type. The toggle therefore changes nothing a user can see, while every setup step and the save step are written twice and can drift apart. The dialog should use one format control, set up and read back along a single path, and should stop consulting that toggle. Field codes, separator, the offered field code sets, page order and the saved result must stay as they are today. Comments that describe a choice of controls should be corrected.

The dialog holds two fields for what is meant to be a choice of format control, m_devExFormatControl and m_formatControl, plus a boolean that remembers which one was created. The constructor fills the boolean from the UseDevExpressGridViews toggle, and every later step that touches the control branches on it. That looks like a migration switch between an old control and a DevExpress one, so the first question is whether both sides still exist.

They do not. The using alias at the top maps FieldCodeFormatControl to DevExFieldCodeFormatControl, so the second field has the same type as the first, and the comment above that field says so outright. Whichever way the toggle stands, the constructor creates a DevExFieldCodeFormatControl, places it at 0, 0 and docks it with DockStyle.Fill. The switch chooses between two names for one thing.

The cost is in the repetition. Creation, Init, SetFieldCodesDelimiter, the guarded SetCodes call, the CreatePage call and the GetFieldCodes call each exist twice. Anyone who adjusts one branch has to remember the other, and a slip would only show for users whose toggle stands the other way. The names also mislead, because a reader who skips the alias will assume that turning the toggle off brings back a different grid.

I considered making the toggle mean something again by pointing the alias at a different control. Nothing in this dialog names another control that could take that place, and doing so would change what some users see. The present behaviour is that everyone gets the DevExpress control, and that is the behaviour I want to keep. Removing the false choice is therefore the honest fix, and the alias goes with it, since its only job is to supply the second name.

Another route would be to keep the toggle and assign the result to one shared field. That would remove the doubled calls, but it would leave a condition whose two arms construct the same type, which is the confusing part. It would also keep the dialog dependent on ApplicationBase.Instance and its environment for a value that has no effect. I would rather drop the read entirely.

That does change one thing at the edges: the constructor no longer touches ApplicationBase.Instance.Environment.FeatureToggles. If that chain were not set up, the present constructor would fail on that line before creating any control, whereas the new one does not depend on it there. I see that as a small gain for anyone constructing the dialog in isolation, though the control and the base dialog probably have needs of their own. The toggle itself is left alone, because other grids probably still use it.

For the new shape I keep the field name m_formatControl and give it the real type, DevExFieldCodeFormatControl. The neutral name suits its role on the page, and the type name says which control it is. The setup moves into a private static helper, CreateFormatControl, which takes the model, the codes and the separator and returns a control that is ready to use. The constructor is then left with one assignment for that part.

The helper is static on purpose. It reads nothing from the dialog, so its inputs are visible in its signature, and it cannot come to rely on fields that are assigned later in the constructor. The constructor passes FieldCode and FieldSeparator, which it has just copied from the options, so the control receives the same list reference and the same string that it receives today.

Order inside the helper matters, because I do not know how the control's methods depend on each other. I keep the present sequence exactly: construct, position, dock, collect the sets, Init, SetFieldCodesDelimiter, then SetCodes. The filter that collects the sets stays FindFieldCodeSetTaskSerializer, so deleted definitions and those with a TaskTypeTag other than "FieldCodeSet" are still left out.

Take options with two field codes and a separator of ";". Under the present lines with the toggle on, m_devExFormatControl is created, gets ";" as its delimiter and is handed the list of two, while m_formatControl stays null. With the toggle off the two names swap roles and the same calls run on the same type. Under the new lines m_formatControl receives exactly those calls in both situations, and the page is built around it.

Now take options whose FieldCodes is null, or is an empty list. Today both branches test for null and for a count above zero, so SetCodes is skipped and the control keeps whatever Init and the delimiter gave it. The helper carries the same test and the comment that explains it. I do not want to tidy that guard away, since I cannot say how SetCodes treats an empty list, and passing one would be a new call in a case where none is made now.

Saving becomes a single assignment, with FieldCode taking the result of GetFieldCodes on the one control. The option editor still writes its settings through SaveToOptions after that, so the sequence on save is unchanged. The separator is still not read back from the control. That may be worth a look some day, but it is separate behaviour and I leave it, keeping the remark in the summary so that nobody assumes otherwise.

The page registration needs only its branch removed. The field code button is added first and its handler attached through the running index, and the page is then created for that same button with the same heading, so it keeps its place ahead of the option editor. Several comments become false and have to follow: the opening description mentions the toggle and two control fields, the field summaries explain the alias, and the save summary speaks of whichever control the toggle created. I leave the remaining using directives in place, because whether any of the namespaces becomes unneeded still has to be checked against a build.

A test should pin down that the dialog gives the same result with the toggle on and off: codes passed in through the options come back in FieldCode after SavetoTask, and DialogResult is OK. It should also cover null and empty code lists, and a model holding one live field code set, one deleted set and one definition with another tag, of which only the first may be offered. If the control is hard to inspect from a test, opening the dialog by hand with each toggle setting and comparing the first page covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * A two-page settings dialog for field code formatting and field code export options. The
- * constructor copies the field codes and separator out of PresentAsDwgOptions and uses a feature
- * toggle to decide which of two format control fields to create. It fills that control with the
- * model's non-deleted FieldCodeSet composite tasks. Each page is registered as a button and page
+ * constructor copies the field codes and separator out of PresentAsDwgOptions and creates one
+ * format control, which is loaded with the model's non-deleted FieldCodeSet composite tasks, the
+ * separator and the field codes. Each page is registered as a button and page
  * pair, and the button handlers switch pages by index. SavetoTask reads the edited codes into the
  * public FieldCode field, lets the option editor write its settings into the options, and sets
  * DialogResult to OK.
@@ -18,7 +18,6 @@
 using Cyvovo.Beldalio.UserControls;
 using Cyvovo.Beldalio.WindowPlugin;
 using FieldCodeComposite = Cyvovo.Novapoint.UserControls.FieldCodeComposite;
-using FieldCodeFormatControl = Cyvovo.Beldalio.UserControls.DevExFieldCodeFormatControl;
 using PresentAsDwgOptions = Cyvovo.Novapoint.Core.PresentAs.PresentAsDwgOptions;
 using QuadriModel = Cyvovo.Novapoint.Core.QuadriModel;
 
@@ -34,19 +33,12 @@
 
         public string FieldSeparator;          // the multi field code separator
 
-        private DevExFieldCodeFormatControl m_devExFormatControl;
         /// <summary>
-        /// Because of the using alias, FieldCodeFormatControl is DevExFieldCodeFormatControl, so
-        /// both control fields have the same type. Only the one chosen by the toggle is ever
-        /// created.
+        /// Edits the field codes on the first page. It is created in the constructor and read back
+        /// in SavetoTask.
         /// </summary>
-        private FieldCodeFormatControl m_formatControl;
+        private DevExFieldCodeFormatControl m_formatControl;
         private FieldCodeExportOptionEditor m_fieldCodeOptEditor;
-        /// <summary>
-        /// The toggle is read once in the constructor and decides which control field is non-null
-        /// for every later call, including SavetoTask.
-        /// </summary>
-        private bool m_useDevExFormatControl;
 
         #region Constructor
         public FieldCodeEditor(QuadriModel model, PresentAsDwgOptions options)
@@ -54,45 +46,7 @@
             FieldCode = options.FieldCodes;
             FieldSeparator = options.MultiFieldCodeSeparator;
 
-            m_useDevExFormatControl = ApplicationBase.Instance.Environment.FeatureToggles.UseDevExpressGridViews;
-
-            if (m_useDevExFormatControl)
-            {
-                m_devExFormatControl = new DevExFieldCodeFormatControl();
-                m_devExFormatControl.Location = new System.Drawing.Point(0, 0);
-                m_devExFormatControl.Dock = DockStyle.Fill;
-            }
-            else
-            {
-                m_formatControl = new FieldCodeFormatControl();
-                m_formatControl.Location = new System.Drawing.Point(0, 0);
-                m_formatControl.Dock = DockStyle.Fill;
-            }
-                
-            // Only composite task definitions that are not deleted and are tagged "FieldCodeSet"
-            // are offered to the format control.
-            List<QuadriCompositeTaskDefinition> sets = model.TaskTree.TaskIndex.All.OfType<QuadriCompositeTaskDefinition>().Where(FindFieldCodeSetTaskSerializer).ToList();
-
-            if (m_useDevExFormatControl)
-            {
-                m_devExFormatControl.Init(sets);
-                m_devExFormatControl.SetFieldCodesDelimiter(FieldSeparator);
-                // A null or empty code list skips SetCodes, so the control keeps whatever Init and
-                // the delimiter gave it.
-                if (FieldCode != null && FieldCode.Count > 0)
-                {
-                    m_devExFormatControl.SetCodes(FieldCode);
-                }
-            }
-            else
-            {
-                m_formatControl.Init(sets);
-                m_formatControl.SetFieldCodesDelimiter(FieldSeparator);
-                if (FieldCode != null && FieldCode.Count > 0)
-                {
-                    m_formatControl.SetCodes(FieldCode);
-                }
-            }            
+            m_formatControl = CreateFormatControl(model, FieldCode, FieldSeparator);
 
             // index always points at the button just added. Buttons and pages are added in
             // matching order, so page 0 is the field code page and page 1 is the options page,
@@ -100,14 +54,7 @@
             int index = -1;
             TaskSettingButtons.Add(new TaskSettingButton(RibbonResources.FieldCodeButton));
             TaskSettingButtons[++index].MouseClick += FieldCode_MouseClick;                        
-            if (m_useDevExFormatControl)
-            {
-                TaskSettingPages.Add(CreatePage(TaskSettingButtons[index], RibbonResources.FieldCodeHeading, m_devExFormatControl));
-            }
-            else
-            {
-                TaskSettingPages.Add(CreatePage(TaskSettingButtons[index], RibbonResources.FieldCodeHeading, m_formatControl));
-            }                
+            TaskSettingPages.Add(CreatePage(TaskSettingButtons[index], RibbonResources.FieldCodeHeading, m_formatControl));
 
             m_fieldCodeOptEditor = new FieldCodeExportOptionEditor(options);
             m_fieldCodeOptEditor.Location = new System.Drawing.Point(0, 0);
@@ -128,6 +75,32 @@
             get { return GetType().FullName; }
         }
         #endregion Constructor
+
+        /// <summary>
+        /// Creates the format control for the field code page and loads it with the field code sets
+        /// of the model, the separator and the current field codes.
+        /// </summary>
+        private static DevExFieldCodeFormatControl CreateFormatControl(QuadriModel model, List<FieldCodeComposite> fieldCodes, string separator)
+        {
+            DevExFieldCodeFormatControl formatControl = new DevExFieldCodeFormatControl();
+            formatControl.Location = new System.Drawing.Point(0, 0);
+            formatControl.Dock = DockStyle.Fill;
+
+            // Only composite task definitions that are not deleted and are tagged "FieldCodeSet"
+            // are offered to the format control.
+            List<QuadriCompositeTaskDefinition> sets = model.TaskTree.TaskIndex.All.OfType<QuadriCompositeTaskDefinition>().Where(FindFieldCodeSetTaskSerializer).ToList();
+
+            formatControl.Init(sets);
+            formatControl.SetFieldCodesDelimiter(separator);
+            // A null or empty code list skips SetCodes, so the control keeps whatever Init and
+            // the delimiter gave it.
+            if (fieldCodes != null && fieldCodes.Count > 0)
+            {
+                formatControl.SetCodes(fieldCodes);
+            }
+
+            return formatControl;
+        }
 
         private static bool FindFieldCodeSetTaskSerializer(QuadriCompositeTaskDefinition taskDefinition)
         {
@@ -155,19 +128,12 @@
         }
 
         /// <summary>
-        /// Reads the codes from whichever control the toggle created. FieldCode is replaced in
-        /// place, and FieldSeparator is not read back from the control.
+        /// Replaces FieldCode with the codes read from the format control. FieldSeparator is not
+        /// read back from the control.
         /// </summary>
         public override void SavetoTask()
         {            
-            if (m_useDevExFormatControl)
-            {
-                FieldCode = m_devExFormatControl.GetFieldCodes();
-            }            
-            else
-            {
-                FieldCode = m_formatControl.GetFieldCodes();
-            }
+            FieldCode = m_formatControl.GetFieldCodes();
             m_fieldCodeOptEditor.SaveToOptions();
            
             DialogResult = DialogResult.OK;
